When the last candle goes out, the game-over panel appears and the world freezes in the very same frame. The player never sees the darkness take hold, and the panel pops in abruptly. Designers want two settings. One is a short real-time pause between running out of candles and showing the panel. The other is an optional fade-in of the panel. During the pause the player must already have lost control, and the monsters must already be stopped. With both settings left at zero, everything must behave exactly as it does today.

Today `Show` does everything synchronously inside the `OutOfCandles` handler. It calls `MonsterAI.DisableAll()`, activates `gameOverPanel`, disables `pauseMenu` and `controller`, and sets `Time.timeScale` to 0. It also unlocks and shows the cursor. The last thing the player sees of the game is therefore the exact frame in which the inventory reported zero candles. The panel is then simply switched on at full opacity. Nothing in the class offers any way to let that moment breathe.

The need follows from that order. Switching off the monsters and the controller is about safety: nothing should hurt the player, and the player should not walk around after the game is over. That part has to stay immediate. The freeze and the panel are about presentation, and presentation is the part a designer wants to tune. So I split `Show` in two. The immediate part stays in `Show`. The presentation part, meaning panel activation, the timeScale freeze and the cursor release, moves into a new `ShowPanel` method. That method runs either straight away or at the end of a short coroutine.

The coroutine cannot wait with scaled time. While it waits, timeScale is still 1, so `WaitForSeconds` would technically work. But the fade happens after `ShowPanel` has set timeScale to 0, and there `Time.deltaTime` is zero, as the existing comment already notes. So the delay uses `WaitForSecondsRealtime`, and the fade advances on `Time.unscaledDeltaTime`. That keeps both settings in real seconds, and the order inside the routine no longer matters for correctness. I considered doing the fade before the freeze so scaled time could be used. I rejected it, because then the world would keep running under a half-visible panel, which is exactly the abrupt mix the task wants to avoid.

The fade needs something that controls opacity for the whole panel, and the UI library already gives us `CanvasGroup`. I add a serialized `panelGroup` field. In `Awake`, I fall back to `gameOverPanel.GetComponent<CanvasGroup>()` when the field is left empty, much like `inventory` is looked up when it is missing. If no group exists, the fade is skipped and the panel simply appears after the delay. During the fade the group is not interactable, so a stray click cannot hit restart while the panel is still transparent. At the end, alpha is forced to exactly 1 and interaction is re-enabled, so a last frame that lands short of 1 cannot leave the panel slightly dim.

Two new settings, `showDelay` and `fadeInDuration`, are both clamped with `Min(0f)` and default to 0. When neither applies, meaning the delay is 0 and either the fade is 0 or there is no group, `Show` calls `ShowPanel` directly, in the same frame. This matters for the runtime setup, where the component is added through `AddComponent<GameOver>()` with no serialized values at all. That path must keep today's behaviour. The only reordering is that the panel is now activated after the pause menu and controller are disabled, which happens in the same call and is not observable.

Worked example with defaults: `showDelay` = 0 and `fadeInDuration` = 0. Today the handler leaves timeScale 0, the panel active and the cursor free. With the new lines, `fade` is false and `showDelay > 0f` is false, so `ShowPanel` runs synchronously and the result is identical. Second example: `showDelay` = 1.5 and `fadeInDuration` = 0.5, with a CanvasGroup on the panel. Monsters and the controller go off at once. The world keeps running for 1.5 real seconds. Then the panel activates at alpha 0 and timeScale drops to 0. Over 0.5 unscaled seconds the alpha climbs to 1, and only then do the buttons respond.

A delay brings a new edge case: `OutOfCandles` could be raised again while the coroutine is pending. Previously a second call was harmless, because every step in `Show` was idempotent. Now it would start a second routine and restart the fade. A `shown` flag makes `Show` act only once. The flag never needs resetting, because both buttons load a scene, which recreates the component.

Another edge case is the component's GameObject being deactivated mid-delay. Unity stops coroutines when the GameObject is deactivated, though not when only the component is disabled. The game would then sit with the monsters and the controller off but no panel and no free cursor, which is a soft lock. `OnDisable` already exists for unsubscribing, so it is the natural place to finish a pending show. If `showRoutine` is still set, I clear it, call `ShowPanel`, and snap the group to alpha 1 and interactable. When the routine finishes normally, it clears `showRoutine` itself. So a scene load triggered by the buttons, which also runs `OnDisable`, does not re-freeze anything.

The pause menu is disabled in the immediate part, not after the delay. Otherwise the player could open the pause menu during the delay window. That menu presumably sets its own timeScale and cursor state, which would then fight with `ShowPanel`. The controller is disabled immediately for the same reason: the delay is only for looking, not for playing.

The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. The header comment says the class disables monsters, the pause menu and the controller and then freezes time. That stays true but now hides the delay and fade, so I extend it. The timeScale comment moves with the freeze into `ShowPanel`, where it still accurately describes what happens while the panel is shown.

Nothing changes in `RestartFromCheckpoint` or `ToMainMenu`. Both already set timeScale back to 1 before loading, and the fade cannot leave the game in any state they do not already handle. The external check that looks for an existing `GameOver` instance by type is unaffected, since the class name and its presence are unchanged.

A test should pin down several things. With zero settings, a single `OutOfCandles` leaves timeScale at 0 and the panel active in the same frame. With a delay, timeScale is still 1 and the panel inactive just before the delay elapses, while the controller and pause menu are already disabled. With a fade, the group is non-interactable at first and reaches alpha 1 and interactable at the end, even though timeScale is 0. Raising the event twice does not restart the fade. Disabling the component during the delay still ends with the panel shown and time frozen.

@@ -1,10 +1,13 @@
 /*
  * Shows the game-over panel when CandleInventory raises OutOfCandles. It disables monsters, the
- * pause menu and the player controller, then freezes time and frees the cursor. The restart button
+ * pause menu and the player controller at once, then, after an optional real-time delay, shows
+ * the panel, freezes time and frees the cursor; with a CanvasGroup the panel can fade in on
+ * unscaled time. The restart button
  * reloads the current scene from the saved checkpoint; the menu button resets progress and loads
  * the menu scene. Both buttons set timeScale back to 1 before loading, undoing the freeze from
  * Show.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +24,16 @@
     [SerializeField] private FirstPersonController controller;
     [SerializeField] private string mainMenuScene = "MainMenu";
 
+    [Header("Появление")]
+    [Tooltip("Пауза в секундах реального времени перед показом панели; 0 — сразу")]
+    [SerializeField, Min(0f)] private float showDelay = 0f;
+    [Tooltip("Длительность плавного появления панели; 0 — без анимации")]
+    [SerializeField, Min(0f)] private float fadeInDuration = 0f;
+    [SerializeField] private CanvasGroup panelGroup;
+
+    private bool shown;
+    private Coroutine showRoutine;
+
     private void Awake()
     {
         if (!inventory)
@@ -30,6 +43,11 @@
             inventory = FindFirstObjectByType<CandleInventory>();
         }
 
+        if (!panelGroup && gameOverPanel)
+        {
+            panelGroup = gameOverPanel.GetComponent<CanvasGroup>();
+        }
+
         if (gameOverPanel)
         {
             gameOverPanel.SetActive(false);
@@ -60,25 +78,89 @@
         {
             inventory.OutOfCandles -= Show;
         }
+
+        // Unity stops coroutines on disable; a pending show is completed at once so the game does
+        // not stay with monsters and controls off but no panel.
+        if (showRoutine != null)
+        {
+            showRoutine = null;
+            ShowPanel();
+
+            if (panelGroup)
+            {
+                panelGroup.alpha = 1f;
+                panelGroup.interactable = true;
+            }
+        }
     }
 
     private void Show()
     {
+        // OutOfCandles may fire again while a delayed show is pending; act only the first time.
+        if (shown)
+        {
+            return;
+        }
+
+        shown = true;
         MonsterAI.DisableAll();
 
+        if (pauseMenu)
+        {
+            pauseMenu.enabled = false;
+        }
+
+        if (controller)
+        {
+            controller.enabled = false;
+        }
+
+        bool fade = fadeInDuration > 0f && panelGroup;
+        if (showDelay > 0f || fade)
+        {
+            showRoutine = StartCoroutine(ShowRoutine(fade));
+        }
+        else
+        {
+            ShowPanel();
+        }
+    }
+
+    private IEnumerator ShowRoutine(bool fade)
+    {
+        if (showDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(showDelay);
+        }
+
+        ShowPanel();
+
+        if (fade)
+        {
+            panelGroup.alpha = 0f;
+            panelGroup.interactable = false;
+
+            // timeScale is already 0 here, so the fade runs on unscaled time.
+            float elapsed = 0f;
+            while (elapsed < fadeInDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                panelGroup.alpha = Mathf.Clamp01(elapsed / fadeInDuration);
+                yield return null;
+            }
+
+            panelGroup.alpha = 1f;
+            panelGroup.interactable = true;
+        }
+
+        showRoutine = null;
+    }
+
+    private void ShowPanel()
+    {
         if (gameOverPanel)
         {
             gameOverPanel.SetActive(true);
-        }
-
-        if (pauseMenu)
-        {
-            pauseMenu.enabled = false;
-        }
-
-        if (controller)
-        {
-            controller.enabled = false;
         }
 
         // A timeScale of 0 makes Time.deltaTime zero, which stalls deltaTime-driven updates such
